At startup the splash screen does not match the rest of the application. It is created before the main window's constructor runs, so it is built before the OEM theme and the culture from the settings are applied. On an OEM device it probably shows the default look instead of the OEM theme, and any localized text shows in the system language instead of the configured one. The splash screen should appear in the same theme and language as the main window. It should also always close again, even if showing it fails.

The splash screen is a field, `SplashScreenWindow wnd = new SplashScreenWindow();`, so it is built by a field initializer. In C#, field initializers run before the constructor body and even before the base `Window` constructor. By the time the constructor body reads the settings, initializes the device and maybe calls `AppTheme.ChangeTheme(Theme.OEM_Tordeza_Default)`, the splash window already exists. Its XAML has already been loaded by its own `InitializeComponent`.

That matters for two reasons. First, anything in the splash XAML resolved once at construction, such as static resource lookups for brushes or images, is fixed against the theme that was active then. That is the default theme, not the OEM one. Dynamic resources would follow the theme change, but I cannot count on every element using them, and changing the theme after a window is built is more fragile than building it in the right theme.

Second, the culture is set only after the splash has been shown, slept on and closed. The constructor reads `Globalization.ReadCultureFromSettings()`, calls `Globalization.SetCulture`, and the nearby comment says this happens before any localized string is fetched. For the splash screen that claim is false: it is built and shown before `SetCulture` runs. If it shows localized text, as it probably does, that text comes out in the process's default culture.

Take an OEM Tordeza unit whose settings name a culture different from the machine's UI culture. Today the splash is built in the default theme and default culture. The `if` block then switches the theme while the splash is already built but not yet shown. The splash then shows for a second with `Thread.Sleep(1000)` and closes. Only after that does the culture change. The login page afterwards appears in the OEM theme and the configured language, so the first second of the application looks different from the rest.

There is a quieter effect of the field initializer as well. Because the splash is constructed before the base `Window` constructor of `MainWindow`, it is the first window the application creates. WPF normally records the first window created on the UI thread as the application's main window when none is set yet. That probably makes the application briefly treat the short-lived splash as its main window, and then that window is closed. Building the splash inside the constructor body means `MainWindow` itself comes first.

The fix is to stop building the splash as a field and to change the startup order. The device is still initialized first, because the theme choice depends on `_device.Configuration`, and that comment stays true. Then the theme is applied. Then the culture is read and set. Only then is the splash window built, shown for the same second and closed. Audio inputs, `InitializeComponent`, the demo check and the login page follow as before, in the same order.

One alternative the code suggests is to keep the field and just move `Globalization.SetCulture` above `wnd.Show()`. That fixes nothing, because the window was built long before either call. Another is to show the splash before `_device.Init` so it covers the device start-up. That would make the splash always appear in the default theme, because the OEM check needs the initialized device. So the splash has to come after both the device configuration and the culture are known.

I move the splash logic into its own private static method that creates the window locally. Nothing else in the class uses `wnd`; the constructor already set it to null right after closing it. A local variable fits a window that lives for one second better than an instance field. The one-second duration becomes a named constant next to `DEMO_TIMEOUT`, in the same style, so the constructor no longer carries a bare `1000`.

In the new method, `Show`, the empty Render-priority `Dispatcher.Invoke` and the sleep sit in a `try`, and `Close` sits in the `finally`. Today, if anything between `wnd.Show()` and `wnd.Close()` throws, the splash stays on screen. With the `finally`, it is closed either way. Calling `Close` on a window whose `Show` failed is harmless in WPF. The comment explaining why the empty action runs at Render priority moves into the method with it, still accurate.

Edge cases: the culture call now runs a moment earlier, but it depends only on the settings, and those are read at the very top of the constructor. Nothing between the old and new position reads the culture. `_device.Init` and the theme switch run before it in both versions. The demo-mode message still comes after `SetCulture`, so its text is localized as before. `languageResourceName` is still read from the settings later in the constructor, unchanged. The splash duration stays at one second and the UI thread still blocks for it, so the visible timing does not change.

Nothing outside this class refers to the splash field. The pages only use the static file dialogs, `DemoMode`, `SetWindowTitle` and `Navigate`, so removing `wnd` breaks no caller. The file header comment describes the startup order as "shows a splash screen ... sets the culture and audio inputs". That becomes false, so I reword it to say the culture is set first and the splash then appears in that theme and culture. I also widen the culture comment in the constructor so it again truthfully lists the splash among the things that need the culture.

A test should pin down the order. With settings naming a culture other than the thread's default, the current UI culture observed while the splash is being constructed should already be the configured one. With an OEM Tordeza configuration, the theme resources the splash resolves at construction should be the OEM ones. A third check should confirm that the splash is closed after the constructor returns, including when showing it throws.

After the change, the same Tordeza unit with a non-default culture behaves differently. Device init, then the OEM theme, then the configured culture, then a splash built under both and shown for one second, then the login page. The splash and the login page now look and read the same. On a non-OEM unit with the default culture, the result is identical to today, apart from the splash no longer being the first window the application creates.

@@ -1,7 +1,8 @@
 /*
  * Main application window. The constructor loads settings, initializes the device and applies the
- * OEM theme when the configuration calls for it. It then shows a splash screen for about a second,
- * sets the culture and audio inputs, and opens the login page through PageSwitcher. Without a
+ * OEM theme when the configuration calls for it. It then sets the culture, shows a splash screen
+ * for about a second in that theme and culture, sets the audio inputs, and opens the login page
+ * through PageSwitcher. Without a
  * connected device it runs in demo mode, where a one-hour timer shows a message and ends the
  * process. On closing, the current page can cancel; otherwise the device is disposed and modified
  * settings are saved.
@@ -48,7 +49,10 @@
         static bool _demoMode = false;
         public static bool DemoMode => _demoMode;
 
-        SplashScreenWindow wnd = new SplashScreenWindow();
+        /// <summary>
+        /// How long the splash screen stays on screen, in milliseconds.
+        /// </summary>
+        const int SPLASH_SCREEN_DURATION = 1000;
 
         public MainWindow()
         {
@@ -63,19 +67,15 @@
             {
                 AppTheme.ChangeTheme(Theme.OEM_Tordeza_Default);
             }
-            wnd.Show();
-            // An empty action invoked at Render priority lets the splash screen finish rendering
-            // before the thread sleeps. Without it, the window could stay blank for the whole
-            // second.
-            wnd.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { }));
-            System.Threading.Thread.Sleep(1000);
-            wnd.Close();
-            wnd = null;
 
             var settingsCulture = Globalization.ReadCultureFromSettings();
-            // The culture is set before any localized string is fetched, including the demo-mode
-            // message below.
+            // The culture is set before any localized string is fetched, including the splash
+            // screen and the demo-mode message below.
             Globalization.SetCulture(settingsCulture);
+
+            // The splash screen is built only now, after the theme and the culture are in place,
+            // so it resolves its resources in the same look and language as the main window.
+            ShowSplashScreen();
 
             _device.SetAudioInputParameters(_settings.AudioInputs);
 
@@ -106,6 +106,32 @@
             PageSwitcher.Switch(loginPage, null);
 
             SetWindowTitle(String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the splash screen for SPLASH_SCREEN_DURATION milliseconds and closes it again.
+        /// The window is created here rather than as a field, because a field initializer runs
+        /// before this window's constructor and therefore before the OEM theme and the culture
+        /// are applied.
+        /// </summary>
+        private static void ShowSplashScreen()
+        {
+            var splashScreen = new SplashScreenWindow();
+            try
+            {
+                splashScreen.Show();
+                // An empty action invoked at Render priority lets the splash screen finish
+                // rendering before the thread sleeps. Without it, the window could stay blank for
+                // the whole second.
+                splashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { }));
+                System.Threading.Thread.Sleep(SPLASH_SCREEN_DURATION);
+            }
+            finally
+            {
+                // Closing in finally keeps a failure while showing the splash screen from leaving
+                // it open over the main window.
+                splashScreen.Close();
+            }
         }
 
         /// <summary>
